Once Download or Schedule starts, the engine's progress reports let the window answer messages until the operation ends. Nothing in the panel stops a second operation from starting inside the first. It relies on the packing tab blocking the GUI, and it does not stop other code adding jobs to the pack in the meantime. A nested operation also switches Cancel off when it finishes, so the outer operation can no longer be stopped. While a pack operation runs, the panel should start no other one and should refuse additions to the pack. Download and Schedule should be greyed out until it ends.

Today `packingOp` checks only that someone handles `PrinterPackingEvent`. It then turns Cancel on, calls the handler and turns Cancel off in a `finally`. While the handler runs, `spdqProgress` calls `Application.DoEvents` on each engine progress report, because Cancel is on. That is deliberate, since it lets a click on Cancel arrive. It also means every other queued message is handled in the middle of the download or the schedule: a click on Download or Schedule, or a call that lands on `AddToPack`.

`updateButtons` keeps Download and Schedule off only while `_blocked` is set or `_printEnabled` is clear, or while the pack does not build at the printer's settings. `_blocked` comes from `BlockGui`. The packing tab probably calls `BlockGui(true)` from its own handler, but the panel cannot count on that for every operation. There is also a gap before the tab reaches that call, during which the panel has turned Cancel on and the buttons are still live. The panel itself never says "an operation is running".

Here is a concrete case under the present lines. Suppose the packing tab does not block for an operation. The user clicks Download, a progress report pumps messages, and a second queued click on Download is handled. `packingOp` is entered again. `cancel_Enable(true)` is a no-op because `_cancelEnabled` is already true, so `_printCanceled` is not cleared and the handler runs a second time on top of the first. When the inner call returns, its `finally` calls `cancel_Enable(false)`. That clears `_cancelEnabled`, sends "resetInterrupt" and greys out Cancel, all while the outer download is still running. From then on `spdqProgress` stops pumping messages and the user has no way to stop the outer operation. With the new lines, the second `packingOp` sees the operation flag, returns false without calling the handler, and Cancel stays on for the one operation that really runs.

The second gap is the pack itself. `AddToPack` forwards straight to `AddToPackEvent`. A job added while a download is walking the pack probably leaves the tab's view of the pack out of step with what reaches the printer. The job count that `updateButtons` reads through `partsInPack` then also changes under the running operation. I want `AddToPack` to answer false and leave the handler uncalled while an operation runs. Callers already treat false as "not added", so a refusal needs no new handling on their side. The tests that call `AddToPack` do so between operations, so they still get true.

I considered using `_blocked` as the guard, since `BlockGui` already exists and already greys out the buttons. But `_blocked` belongs to the packing tab. The tab sets it and clears it, and `BlockGui(true)` returns false when a block already stands, which the tab uses for its own purposes. Reusing it would either clash with the tab's calls or make the panel's safety depend on them. I also considered `_cancelEnabled`. The tab calls `cancel_Enable(true)` itself, probably for work that is not a panel-started operation, so that flag does not mean "a panel operation runs" either. A separate private flag, set and cleared only in `packingOp`, says exactly what is meant and touches neither protocol.

So I add one private `bool` next to the other state fields, documented as the running-operation marker. `packingOp` returns false when the handler is missing or the flag is set. Otherwise it sets the flag and then, inside the `try`, turns Cancel on and calls the handler. The `finally` clears the flag before `cancel_Enable(false)`, so that the `updateButtons` call inside `cancel_Enable` already sees the operation as over and can re-enable Download and Schedule.

Moving `cancel_Enable(true)` inside the `try` is deliberate. If it threw after the flag was set, the flag would otherwise never be cleared and the panel would refuse every later operation. With the call inside the `try`, a failure there still reaches the `finally`. The same holds if the handler throws: the exception propagates as today, and the flag and Cancel are both reset on the way out.

`updateButtons` gains `!_operationRunning` in the Download condition, and Schedule follows it as before. Setting the flag before `cancel_Enable(true)` means the `updateButtons` call in there greys out both buttons at once. `PrintEnable(true)` from the tab during the operation only records `_printEnabled`, and the buttons stay off until the flag clears. `MainWindow` calls `updateButtons` when a layer resolution is chosen, and that call also respects the flag.

Edge cases I have checked. A refused second `packingOp` never touches Cancel, so it cannot clear a cancel the user already asked for. `printCanceled` and `PeekPrintCanceled` are unchanged, so the tab's reading of the cancel flag stays as it was. A missing handler still returns false and never sets the flag. When the flag is clear, `AddToPack` still calls `updateButtons` after the handler, exactly as before. When the flag is set, `AddToPack` returns before calling anything, and the buttons already show the running state, so there is nothing to update. The flag is only touched on the UI thread. `packingOp` runs from click handlers, and `spdqProgress` pumps messages only when `InvokeRequired` is false, so a plain `bool` suffices.

The doc comments for `AddToPack`, `packingOp` and `updateButtons` need to say the new thing. `AddToPack` answers false while an operation runs. `packingOp` refuses, running nothing, while another is in progress. Download and Schedule are off while an operation the panel started is running. The `cancel_Enable` comment still holds as written.

A test should pin down several things. Start an operation whose handler calls back into the panel, standing in for a click processed during a progress report. A nested `packingOp`-triggering click should leave the handler invoked once, and `AddToPack` from within should return false without reaching `AddToPackEvent`. Download should read disabled inside the handler and enabled again afterwards. Finally, a handler that throws should leave the panel able to run the next operation, with Download enabled once `_printEnabled` and the pack allow it.

@@ -66,6 +66,11 @@
         private bool _cancelEnabled;
         private bool _blocked;
         private volatile bool _printCanceled;
+        /// <summary>
+        /// A pack operation the panel started runs: the window answers messages while it does,
+        /// so no second one starts and the pack does not change until it ends.
+        /// </summary>
+        private bool _operationRunning;
         private readonly List<Control> _blockedControls = new List<Control>();
 
         #endregion
@@ -213,10 +218,14 @@
         #region requests of the other tabs
 
         /// <summary>
-        /// Adds copies of the CMB at cmbPath, made for part partID, to the pack.
+        /// Adds copies of the CMB at cmbPath, made for part partID, to the pack. False, and
+        /// nothing added, while a pack operation runs: the pack does not change under a download
+        /// or a schedule.
         /// </summary>
         public bool AddToPack(string cmbPath, int copies, int partID)
         {
+            if (_operationRunning)
+                return false;
             AddToPackEventHandler handler = AddToPackEvent;
             bool added = handler != null && handler(cmbPath, copies, partID);
             updateButtons();
@@ -248,20 +257,24 @@
         }
 
         /// <summary>
-        /// Runs a pack operation that Cancel can stop.
+        /// Runs a pack operation that Cancel can stop. False, and nothing run, while another one
+        /// runs: a click the progress reports let through does not start a second operation, nor
+        /// turn Cancel off under the first when it ends.
         /// </summary>
         private bool packingOp(PackOperation operation)
         {
             PrinterPackingEventHandler handler = PrinterPackingEvent;
-            if (handler == null)
+            if (handler == null || _operationRunning)
                 return false;
-            cancel_Enable(true);
+            _operationRunning = true;
             try
             {
+                cancel_Enable(true);
                 return handler(operation);
             }
             finally
             {
+                _operationRunning = false;
                 cancel_Enable(false);
             }
         }
@@ -280,12 +293,14 @@
 
         /// <summary>
         /// Download and schedule: when the packing tab enabled them and the pack builds at the
-        /// printer's settings. Nothing but Cancel while the program is blocked. Weighed again when
-        /// the panel's state or the printer's settings change.
+        /// printer's settings. Nothing but Cancel while the program is blocked or while a pack
+        /// operation the panel started runs. Weighed again when the panel's state or the
+        /// printer's settings change.
         /// </summary>
         public void updateButtons()
         {
-            bcDownload.Enabled = !_blocked && _printEnabled && (partsInPack() == 0 || packCompatible());
+            bcDownload.Enabled = !_blocked && !_operationRunning && _printEnabled
+                && (partsInPack() == 0 || packCompatible());
             bcSchedule.Enabled = bcDownload.Enabled;
             bcCancel.Enabled = _cancelEnabled;
         }
